The employee selection popup forgets what the player picked. Each time it is filled it preselects the first row, so a player who chose an employee further down has to find that row again, or confirms the wrong one by accident. Refilling the popup should preselect the row with the name the player last clicked, if the new data still has it, and the first row otherwise. Picking or preselecting a row should also leave that row as the only one marked, because today a click marks the new row without unmarking the others. Grouping by name stays as it is.

The popup has two ways to set its selection, and they do not know about each other. OnEmployeeSelected copies the clicked row's SelectedEmployee into the popup's own property and sets Selected on that row. ProcessData, at its end, takes _viewModels[0], copies that row's employee into the same property and sets Selected there. The second overwrites whatever the first left behind, so a click only counts until the next fill.

That matters because the popup is written to be filled more than once: its header says ProcessData keeps the rows from an earlier call and resets them. EmployeeWindow publishes a popup message naming this type and later casts the notification it gets back to it, so it probably reads SelectedEmployee from there. A preselection that jumps back to the top row is therefore not just cosmetic. If the player confirms without looking, the first row's employee is what the window is likely to receive.

The marking has a related gap. A click sets Selected to true on one row and does nothing to the rest, and the preselection at the end of a fill does the same. The row prefab may have a toggle group that unmarks the others, but that still has to be checked, and nothing in this class guarantees it. Once a row other than the first can be preselected, I want the popup itself to state that exactly one row is marked, so I put both paths through one method, SelectRow. It clears Selected on every other row, then copies the employee and marks the chosen row. It never switches the chosen row off first, so clicking a row that is already marked causes no flicker through false.

For the memory I add a field, _pickedEmployee, written only in OnEmployeeSelected. The tempting shortcut is to read the old SelectedEmployee at the start of a fill, but that property also holds automatic preselections. With the shortcut, a popup opened once and never clicked would hold on to whichever row happened to be first, even after the data puts another one on top. Keeping real clicks apart means a player who has not picked anything still gets the first row, exactly as now.

The next question is what counts as the same pick. Rows are grouped by name, and a click selects a row, so I match on name rather than on the employee's id. If the exact employee is gone but another with the same name is in the data, the same row is still the sensible one to offer. The popup then takes that row's own SelectedEmployee instead of putting the remembered object back. This keeps the popup's answer in step with what the row holds, and it never hands out an employee that is missing from the current data. The cost is that, in a row with several employees, the preselected one is whichever the row chooses, which may not be the individual picked before.

The name comparison already exists inside the fill loop, where an employee looks for a row to join. I do not want a second copy of that rule at the end of the method, because the two could drift apart and the popup would then look for the pick by a different rule than the one that built the rows. So the comparison moves into FindRow, which returns the first row whose selected employee has the same name, or null. The fill loop uses it and creates a row only when it gets null, which makes the added flag unnecessary. The order of search is the same, so grouping does not change, and every employee still goes through AddEmployee once.

Take data with a Baker followed by two Cooks. Both the present and the new lines build two rows, and the Baker row is preselected on the first fill. The player clicks the Cook row. Today Selected becomes true on Cook and the Baker row is not touched by the click; with SelectRow, Baker is set to false and Cook to true. If the same data then arrives again, the present lines put the Baker into SelectedEmployee, while the new ones find the Cook row through _pickedEmployee and take the employee from it.

Now suppose the refill holds only a Baker and a Guard. By the time the preselection runs, rows left without an employee are destroyed and out of _viewModels, so FindRow has no Cook row to return and the Baker row is chosen, the same result as today. I leave _pickedEmployee alone in that case. If a later fill has Cooks again, the player's choice comes back, which seems kinder than dropping it because of one list that lacked them.

The position of the lookup is important. Searching before the empty rows are gone could match a row left over from earlier data. Doing it after the cleanup means any match has an employee from this fill. Data without employees still fails at _viewModels[0], as it does now; the comment there already states that requirement, and I keep it.

One dependency deserves a check. On a second fill, FindRow reads SelectedEmployee.Name on rows that have just been reset, just as the present loop does, so a reset row must still expose an employee. I neither worsen nor improve that, but the remembered pick is only useful if refilling works, so a test should exercise it with the real row view model.

Tests should pin down a first fill choosing the first row, a click followed by the same data choosing the clicked name, a click followed by data without that name choosing the first row, and that name returning after a further fill. An unclicked popup should follow a changed first row. After each of these steps, exactly one row should have Selected set, and SelectedEmployee should equal that row's employee.

@@ -1,9 +1,10 @@
 /*
  * Popup that lets the player pick an employee from rows grouped by name. ProcessData keeps the
  * rows from an earlier call and resets them, fills them with this data's employees, creates a row
- * from the prefab for each new name, destroys rows left empty, and preselects the first row.
- * Clicking a row copies that row's selected employee into SelectedEmployee and marks the row
- * selected.
+ * from the prefab for each new name, destroys rows left empty, and preselects the row with the
+ * name the player last clicked, or the first row if there is none.
+ * Clicking a row copies that row's selected employee into SelectedEmployee, marks only that row
+ * selected and remembers the pick for the next call of ProcessData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
         public UITable Table;
         private List<EmployeeViewModel> _viewModels;
 
+        // The employee of the last clicked row; a preselection does not count as a pick.
+        private IEmployee _pickedEmployee;
+
         public IEmployee SelectedEmployee { get; set; }
 
         /// <summary>
@@ -29,8 +33,25 @@
             IViewModel viewModel = go.GetComponent<Binder>().GetViewModel();
             EmployeeViewModel employeeViewModel = viewModel as EmployeeViewModel;
 
-            SelectedEmployee = employeeViewModel.SelectedEmployee;
-            employeeViewModel.Selected = true;
+            SelectRow(employeeViewModel);
+            _pickedEmployee = SelectedEmployee;
+        }
+
+        /// <summary>
+        /// Takes over the row's selected employee and leaves this row as the only one marked.
+        /// </summary>
+        private void SelectRow(EmployeeViewModel row)
+        {
+            foreach (EmployeeViewModel each in _viewModels)
+            {
+                if (each != row)
+                {
+                    each.Selected = false;
+                }
+            }
+
+            SelectedEmployee = row.SelectedEmployee;
+            row.Selected = true;
         }
 
         protected override void ProcessData(EmployeeSelectionData data)
@@ -64,24 +85,15 @@
                 // An employee joins the first row whose selected employee has the same name, and
                 // the first employee of a new name creates a row. Example: two employees of one
                 // name and one of another give two rows.
-                bool added = false;
-                foreach (EmployeeViewModel viewModel in _viewModels)
+                EmployeeViewModel row = FindRow(each);
+                if (row == null)
                 {
-                    if (viewModel.SelectedEmployee.Name == each.Name)
-                    {
-                        viewModel.AddEmployee(each);
-                        added = true;
-                        break;
-                    }
+                    GameObject obj = NGUITools.AddChild(Table.gameObject, Prefab);
+                    row = obj.GetComponent<EmployeeViewModel>();
+                    _viewModels.Add(row);
                 }
 
-                if (!added)
-                {
-                    GameObject obj = NGUITools.AddChild(Table.gameObject, Prefab);
-                    EmployeeViewModel viewModel = obj.GetComponent<EmployeeViewModel>();
-                    viewModel.AddEmployee(each);
-                    _viewModels.Add(viewModel);
-                }
+                row.AddEmployee(each);
             }
 
             // Rows that the new data left without an employee are removed, so no stale employee is
@@ -92,13 +104,32 @@
                 NGUITools.Destroy(each.gameObject);
             }
 
-            // Needs at least one row, so the data must hold at least one employee, and the first
-            // row is always preselected. repositionNow makes the NGUI table lay the rows out again
-            // after rows were added or removed.
-            EmployeeViewModel firstViewModel = _viewModels[0];
-            SelectedEmployee = firstViewModel.SelectedEmployee;
-            firstViewModel.Selected = true;
+            // Needs at least one row, so the data must hold at least one employee. The first row is
+            // preselected unless a row has the name of the player's last pick. The empty rows are
+            // already gone here, so a match always holds an employee of this data.
+            EmployeeViewModel preselected = _viewModels[0];
+            if (_pickedEmployee != null)
+            {
+                EmployeeViewModel pickedRow = FindRow(_pickedEmployee);
+                if (pickedRow != null)
+                {
+                    preselected = pickedRow;
+                }
+            }
+
+            SelectRow(preselected);
+
+            // repositionNow makes the NGUI table lay the rows out again after rows were added or
+            // removed.
             Table.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Returns the first row whose selected employee has the same name, or null.
+        /// </summary>
+        private EmployeeViewModel FindRow(IEmployee employee)
+        {
+            return _viewModels.FirstOrDefault(row => row.SelectedEmployee.Name == employee.Name);
         }
     }
 }
